DefenseSetup can empty the whole dungeon in one go, but it offers no bulk way to empty a single location. A caller who wants to reset one location has to go slot by slot and gets a change event for every one.

Please add a public `UnassignLocation(int locationIndex)` that removes all defenders and traps from that location and leaves every other location alone. Removed objects should be notified as they are in a full clear. `AssignmentChanged` should fire once at the end, and not at all if the location was already empty. `UnassignAll` must behave exactly as it does today.

The bulk clear in this class is all or nothing. UnassignAll empties the two spell-target caches, then walks the character grid and afterwards the trap grid, both from location 0 up to m_locationCount, and finally raises AssignmentChanged. Nothing in that walk depends on covering every location. The range is simply fixed by the two outer loop headers, so there is no way to ask for the same treatment of one location.

The alternative open to a caller is the single-item methods, and the comment on AssignmentChanged says what that costs: the event is raised once per changed slot. For a location with several rooms, listeners hear about each intermediate state although only the last one matters. DefenseSetupManager attaches a handler to this event, and that handler probably does real work, so a burst of calls for one user action is worth avoiding.

I want the new operation to share the loops UnassignAll already has rather than copy them. The body reads the ID before clearing the slot, skips empty IDs, resolves the object and notifies it. A second copy of that, for both defenders and traps, would drift sooner or later. So I move the two loops into a private helper that takes a first location and an exclusive end, and UnassignAll passes 0 and m_locationCount. The loops then visit the same slots in the same order as now, with all defenders handled before any trap.

I also consider building the operation on UnassignCharacter and UnassignTrap by ID. That brings back the per-slot events, and those methods keep going until the ID is gone from every slot, so an ID that also sits in another location would be removed there too. Clearing by position is the right meaning for a request about one location, and the existing loops already work by position.

The event at the end needs a decision. UnassignAll raises AssignmentChanged unconditionally, even on an empty grid, and callers may rely on that, so it keeps doing so. For a single location I prefer silence when nothing was there, because nothing has changed. The helper therefore reports whether any slot held an ID, UnassignAll ignores that answer, and UnassignLocation raises the event only when it is true.

What counts as a change is whether the slot held a non-empty ID, not whether the ID resolved to an object. The existing comment in the character loop says that an assigned ID missing from the collection is cleared without notification. That stays so for the per-object side, but the grid itself did change, and a listener that reacts to the contents of the grid should hear of it. This is why the flag is set directly inside the IsNullOrEmpty check and before the lookup.

Take two locations with three rooms each, defender d1 at location 0 room 1, defender d2 at location 1 room 0 and trap t1 at location 1 room 2. Under the present lines the bulk clear visits locations 0 and 1, so d1 goes along with the other two and AssignmentChanged fires once. With the new lines, UnassignLocation(1) runs both loops with i equal to 1 only. It clears d2 and then t1, leaves d1 in place and fires AssignmentChanged once. Calling it again finds three empty rooms in each grid and fires nothing, whereas UnassignAll on an empty setup still fires once.

The caches are the one part I deliberately keep out of the helper. Emptying them is right when everything is removed, but after clearing one location the defenders and traps elsewhere are still valid targets, and wiping a list that a caller may be holding would drop them too. Those lists are rebuilt on the next call to their getter, so the new method leaves them alone and its comment says so.

An index outside the grid reaches the list indexer on the first room and throws before any slot is changed, as long as there is at least one room. I keep that rather than silently ignoring a bad index, since a wrong location here is a caller's mistake. The method also uses the grid index exactly as given. PvPDefenseSetup passes its own validated index when reading IDs, so whether PvP callers need to translate theirs before calling this still has to be checked.

A test should pin down that only the requested location is emptied, in both grids, and that an ID also present in another location survives there. It should count AssignmentChanged calls: one for a location with several occupants, one for a location holding only an unresolvable ID, none for an empty one. For UnassignAll it should confirm the order of defenders before traps across all locations, the emptied caches, and the single event even when nothing is assigned. The comment on AssignmentChanged also has to mention the new method, because it currently describes UnassignAll as the only bulk case.

@@ -82,7 +82,7 @@
     public Action<Trap, int, int>     OnTrapAssigned     = (A_0, A_1, A_2) => {};
     /// <summary>
     /// Raised once per changed slot by the single-item methods, but only once overall by
-    /// UnassignAll.
+    /// UnassignAll and at most once by UnassignLocation.
     /// </summary>
     public Action                           AssignmentChanged = () => {};
 
@@ -432,7 +432,36 @@
         m_assignedTrapsCache.Clear();
 
         // clear all assignments
-        for (int i = 0; i < m_locationCount; i++)
+        UnassignLocations(0, m_locationCount);
+
+        AssignmentChanged();
+    }
+
+    /// <summary>
+    /// Empties every character and trap slot of one location, handling defenders before traps, and
+    /// leaves all other locations as they are, even if they hold the same ID. Removed objects are
+    /// notified as in UnassignAll, but AssignmentChanged is raised only if some slot held an ID.
+    /// Spell-target lists handed out earlier keep their contents until the next call to their
+    /// getter. An out-of-range index throws from the list indexer before anything changes.
+    /// </summary>
+    public void UnassignLocation(int locationIndex)
+    {
+        if (UnassignLocations(locationIndex, locationIndex + 1))
+        {
+            AssignmentChanged();
+        }
+    }
+
+    /// <summary>
+    /// Shared loops of UnassignAll and UnassignLocation, covering the locations from firstLocation
+    /// up to but not including endLocation. Returns true if any slot held an ID, whether or not the
+    /// ID could be resolved. Raising AssignmentChanged is left to the caller.
+    /// </summary>
+    private bool UnassignLocations(int firstLocation, int endLocation)
+    {
+        bool anyCleared = false;
+
+        for (int i = firstLocation; i < endLocation; i++)
         {
             for (int j = 0; j < m_roomCount; j++)
             {
@@ -444,6 +473,8 @@
 
                 if (!string.IsNullOrEmpty(id))
                 {
+                    anyCleared = true;
+
                     // As in the trap loop, an assigned ID missing from the collection is
                     // cleared without notification.
                     var defender = m_characterCollection.GetDefenderByStringId(id);
@@ -459,7 +490,7 @@
             }
         }
 
-        for (int i = 0; i < m_locationCount; i++)
+        for (int i = firstLocation; i < endLocation; i++)
         {
             for (int j = 0; j < m_roomCount; j++)
             {
@@ -469,6 +500,8 @@
 
                 if (!string.IsNullOrEmpty(id))
                 {
+                    anyCleared = true;
+
                     var trap = m_trapCollection.GetTrapByStringId(id);
                     if (trap != null)
                     {
@@ -484,7 +517,7 @@
             }
         }
 
-        AssignmentChanged();
+        return anyCleared;
     }
 
     /// <summary>
